The random code generators cannot promise a code that starts with a non-zero digit. The two that return a number silently come back with fewer digits whenever the draw is small, and the one that returns a string can start with 0, which is lost as soon as the code is stored or read as a number. Please let callers of all three ask for a code whose first digit is never 0, so that it always keeps its full number of digits. Existing calls must keep their present results, including codes that start with 0.

All three generators treat zero as an ordinary leading digit. The parameterless GetRandom and GetRandom_OLD both set min to 0 and draw one integer from min up to a power of ten, then return it as a long. The string version of GetRandom appends one character per loop pass, taken from a uniformly chosen position in "0123456789", and the first pass is handled like every other.

For the two numeric methods this means the digit count is a maximum, not a promise. The four-digit method can draw 42, and a long holding 42 has two digits; there is nowhere in the return type to keep the missing zeros. For the string method the length is right, since 042 really is three characters, but the code shrinks to 42 once anything parses it as a number. A caller who needs a fixed-width number has to loop and redraw, or patch the result afterwards.

I want this to be a choice and not a new rule. The bar code view appends the string result to a bar code value, with the length taken from a row's ItemLenght. A segment starting with 0 is perfectly good there, and narrowing the range for everyone would change which codes that screen can produce. So the present signatures stay, each passing false to a sibling that takes a noLeadingZero flag, and the bodies move under the siblings.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, while an overload leaves the old entry points in place. The new GetRandom(bool) does sit next to GetRandom(int), but C# has no implicit conversion between int and bool, so a call passing a length still binds to the string version and a call passing true binds to the numeric one.

For the numeric methods the cleanest lever is the lower bound. A number has exactly n digits when it is at least ten to the power n minus one and below ten to the power n, and the upper half of that is already there as max. With the flag set, min becomes 1000 in the four-digit method, and in GetRandom_OLD it is computed from lenght - 1 with the same Pow and Parse expression that max uses. One draw is still enough, and every value in the narrower range is as likely as any other. Redrawing until the number is large enough would reach the same distribution with a loop that serves no purpose.

Padding the result is the other obvious idea, and it does not fit. A long cannot carry padding, and turning the return type into a string would break callers. Replacing a leading 0 with some fixed digit in the string version would make that digit come up twice as often as the others in first place. Narrowing the draw for the first position avoids this: strSource holds 0 at position 0, so starting at 1 on the first pass picks evenly among 1 to 9, and later passes keep the full ten digits.

Some values make it concrete. Today the four-digit method calls Next(0, 10000), so 42 is a possible result and comes back as 42. With the flag it calls Next(1000, 10000), so the smallest result is 1000 and the largest is 9999. For the string version with length 3, the first pass today is Next(0, 10), which can give position 0 and a code such as 042; with the flag that pass is Next(1, 10), so 042 cannot occur while 507 and 500 still can.

Length 1 is the edge I check most carefully. In GetRandom_OLD, lenght - 1 is 0, ten to the power 0 is 1, and the draw is Next(1, 10), giving 1 to 9; the string version gives the same set. So a single-digit code with the flag is never 0, which matches the request. A length of 0 or below is still refused by the same check, because it now stands at the top of the overload that both forms run through. A length of 10 in GetRandom_OLD still overflows when max is parsed, whichever form is called, and I leave that limit alone.

The cost of the flag is a smaller pool: 9000 four-digit codes instead of 10000. That is inherent in the request. A few comments also need care, because the ones saying that the draw runs from 0 to 9999 and that the first digit may be 0 hold only without the flag. The description at the top should mention the new forms as well.

Since the output is random, tests should pin properties and not exact values. With the flag, many draws at lengths 1, 4 and 9 should all have exactly that many digits and never start with 0, and later positions of the string should still show zeros. Without it, a long run at length 1 should still produce 0 from both GetRandom_OLD and the string version. A length of 0 should throw from both the old and the new forms.

@@ -2,6 +2,8 @@
  * Produces random numeric codes in two ways. GetRandom() and GetRandom_OLD draw one integer below
  * a power of ten and return it as a long. GetRandom(int) builds a string of digits one character
  * at a time, using a Random seeded from four cryptographic bytes.
+ * Each of the three also has a form with a noLeadingZero flag. When it is set the first digit is
+ * never 0, so the code keeps its full number of digits even when it is handled as a number.
  */
 using System;
 using System.Text;
@@ -21,13 +23,25 @@
         /// <returns></returns>
         public static long GetRandom()
         {
+            return GetRandom(false);
+        }
+
+        /// <summary>
+        /// 生成4位随机代码，可指定首位不为0
+        /// </summary>
+        /// <param name="noLeadingZero">为true时首位不为0，结果总是4位数</param>
+        /// <returns></returns>
+        public static long GetRandom(bool noLeadingZero)
+        {
             try
             {
                 Random rd = new Random();
 
-                int min = 0;
-                // 10 to the power 4 is 10000, so Next(0, 10000) returns 0 to 9999. Returned as a
-                // long, leading zeros are lost: a draw of 42 comes back as 42, not 0042.
+                // 1000 is the smallest number with four digits.
+                int min = noLeadingZero ? 1000 : 0;
+                // 10 to the power 4 is 10000, so Next(min, 10000) returns min to 9999. Returned as a
+                // long, leading zeros are lost: without the flag a draw of 42 comes back as 42, not
+                // 0042.
                 int max = int.Parse(System.Math.Pow(10, 4).ToString());//取随机数的位数
                 return long.Parse(rd.Next(min, max).ToString());
             }
@@ -41,13 +55,26 @@
         /// <returns></returns>
         public static long GetRandom_OLD(int lenght)
         {
+            return GetRandom_OLD(lenght, false);
+        }
+
+        /// <summary>
+        /// 生成指定长度的随机代码，可指定首位不为0
+        /// </summary>
+        /// <param name="lenght">随机码长度</param>
+        /// <param name="noLeadingZero">为true时首位不为0，结果总是指定的位数</param>
+        /// <returns></returns>
+        public static long GetRandom_OLD(int lenght, bool noLeadingZero)
+        {
             if (lenght <= 0) { throw new Exception("随机数长度指派错误，长度不能为0或负数"); }
 
             try
             {
                 Random rd = new Random();
 
-                int min = 0;
+                // The smallest number with lenght digits is 10 to the power lenght - 1; for length 1
+                // that is 1, so a single digit is drawn from 1 to 9.
+                int min = noLeadingZero ? int.Parse(System.Math.Pow(10, lenght - 1).ToString()) : 0;
                 // Lengths up to 9 fit in an int. A length of 10 gives 10000000000, which int.Parse
                 // rejects with an OverflowException that the catch rethrows.
                 int max = int.Parse(System.Math.Pow(10, lenght).ToString());
@@ -63,6 +90,17 @@
         /// <returns></returns>
         public static string GetRandom(int lenght)
         {
+            return GetRandom(lenght, false);
+        }
+
+        /// <summary>
+        /// 生成指定长度的数字随机代码，可指定首位不为0
+        /// </summary>
+        /// <param name="lenght">随机码长度</param>
+        /// <param name="noLeadingZero">为true时首位不为0</param>
+        /// <returns></returns>
+        public static string GetRandom(int lenght, bool noLeadingZero)
+        {
             if (lenght <= 0) { throw new Exception("随机数长度指派错误，长度不能为0或负数"); }
 
             try
@@ -73,13 +111,15 @@
                 new RNGCryptoServiceProvider().GetBytes(byRandomNumber);
                 // The four provider bytes become the seed, so each call starts its own sequence.
                 // Each loop pass appends one digit, so length 3 gives a string such as 507, and
-                // the first digit may be 0.
+                // the first digit may be 0 unless noLeadingZero is set.
                 Random rand = new Random(BitConverter.ToInt32(byRandomNumber, 0));
 
                 string strSource = "0123456789";
                 for (int i = 0; i < lenght; i++)
                 {
-                    strRandomResult += strSource.Substring(rand.Next(0, strSource.Length), 1);
+                    // Position 0 of strSource is the digit 0, so starting at 1 leaves it out.
+                    int start = (noLeadingZero && i == 0) ? 1 : 0;
+                    strRandomResult += strSource.Substring(rand.Next(start, strSource.Length), 1);
                 }
                 return strRandomResult;
             }
